The effect of a boost on a queued troops order can only be learned by applying it, because the arithmetic consumes the order's boost and rewrites its times as it goes. A player deciding whether to spend a boost needs the answer first. For a given moment and boost length, callers should be able to ask how many units would finish, how many of those would go to the bunker, when the unit left in production would start and finish, and how much boost would remain if the order empties. Asking must change nothing, and an order without a finish time should give no answer. Applying a boost must behave as it does today.

The boost arithmetic lives in ProcessBoost, which does two jobs at once. It works out how far a boost carries the order, and it writes the answer into the order on the way. It reads BoostTime, sets it to null, and then either shifts the construction times, stores a leftover back, or sets fresh times for the unit that stays in production. The only thing it hands back is the number of finished units.

That makes the question "what would this boost do?" unanswerable without doing it. A screen that wants to show the effect before a boost is spent would have to copy the arithmetic, or run it on the real order and undo the result. A copy drifts as soon as one side changes, and undoing means restoring BoostTime and both construction times by hand. Neither is something I want callers to attempt.

The bunker share has the same problem on a smaller scale. The rule sits inline in PostProcess: everything goes to the bunker when the autohide feature or the auto-move effect is on, and otherwise a percentage for the group applies, rounded with Math.Round. That rounding sends halves to the even number, which is easy to get wrong in a second implementation. A preview that says how many units finish but is off by one about where they land is worse than one that stays silent on it.

So I separate the calculation from the writing. CalculateBoost takes the boost as an argument, reads the order, and returns a small BoostPreview object. ProcessBoost becomes the part that applies such an object to the order, and the new public PreviewBoost returns it to the caller with the bunker count filled in. Both go through the same arithmetic, so the forecast and the real event agree whenever the inputs are the same.

I consider cloning the order and running the existing method on the clone. That depends on a faithful copy of TroopsOrder and its ConstructionInfo, and a shallow copy would share the construction times and modify the real order after all. Passing a flag that suppresses the writes is another route, but it would scatter conditions through the method and still return only a count. A value that describes the outcome is simpler to read and to test.

PreviewBoost is an instance method on the event, because the event already holds the order and the existing calculation is an instance method too. Building an event only needs an order and a time, which is what the troops factory passes when it creates one. Constructing it just to ask a question is cheap, since the constructor merely stores the order and hands the time to the base class. The caller passes the moment explicitly as fromTime, matching the parameter the real processing receives.

The worked example in the method's comment is a good check. A unit takes 10 minutes, 4 minutes are left, the boost is 27 minutes and 5 units are pending. Today ProcessBoost returns 3 and leaves the order finishing its next unit 7 minutes after fromTime, with a start 3 minutes before it. Under the new lines CalculateBoost reports the same 3 units and the same two times, and ProcessBoost writes them. A preview gives those values too, but BoostTime and the construction times stay where they were.

With a group percentage of 50 and neither all-to-bunker rule active, those 3 units give 1.5, which rounds to 2. The preview therefore reports 2 units for the bunker, leaving 1 for the buffer, and the real event splits them the same way because both call GetBunkerShare. With autohide or the effect on, the preview reports all 3.

A short boost takes the other branch. With 4 minutes left on a 10-minute unit and a 3-minute boost, the present code moves both times 3 minutes earlier and returns 0. The new branch returns an object with those shifted times and leaves FinishedUnits at its default of 0. ProcessBoost then stores the times. The unit finishes 1 minute after fromTime, exactly as now, and a preview tells the player that the boost saves time but completes nothing.

The case that empties the order needs care. Today the leftover goes back into BoostTime and the construction times are left alone. I represent this by setting UnusedBoost only there and leaving both preview times null, since no unit remains to be timed. With 2 pending units instead of 5, the 27-minute boost spends 4 minutes on the first and 10 on the second, so 13 minutes are unused. ProcessBoost assigns UnusedBoost to BoostTime unconditionally, which stores the 13 minutes here and null in the other branches. It writes the times only when UnusedBoost is null.

A leftover of exactly zero has to stay distinct from no leftover. If the boost runs out precisely as the only pending unit completes, the present code stores a zero TimeSpan, not null. Because UnusedBoost is nullable and the test is against null, zero is still stored and the construction times are still untouched. Comparing with TimeSpan.Zero would have broken this quietly.

An order that waits behind another one probably has no finish time yet. The arithmetic takes the Value of that field, so asking about such an order would throw. For the applied path I leave that as it is, since a boost event on an order that is not running would be a mistake. A preview is an ordinary question from outside, so it returns null, and the comment on the method says so. I prefer that to reporting zero units, which would look like a boost that is merely too short.

Some things deserve a check elsewhere. GetConstructionTicks, the effect lookup and the percentage lookup are probably plain reads, and the promise that a preview changes nothing rests on that. The caller should also pass the current normalization time as fromTime, otherwise the time left on the running unit is measured from the wrong moment. PostProcess keeps its two placement branches, so units are still merged or added by the same calls; only the condition and the rounding move into helpers.

Tests should pin the agreement between the two paths: preview an order, record the order's fields to show that they are unchanged, then apply the same boost at the same moment and compare. That is worth doing for the short boost, the boost that stops part-way, the one equal to the time left, and the one that empties the order with both a positive and a zero leftover. A further case should cover the 50 percent rounding with 3 units, another the all-to-bunker rule, and a last one an order without a finish time, which should yield null.

@@ -3,7 +3,7 @@
  * unit when FinishAll is set. A boost-marked event instead turns BoostTime into finished units
  * through ProcessBoost. Finished units go to the bunker unit, wholly or by the group's bunker
  * percentage. An emptied order leaves the queue, and the next order of the same group starts at
- * the event time.
+ * the event time. PreviewBoost tells what a boost would do without applying it.
  */
 using System;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -26,6 +26,28 @@
             _order = order;
         }
 
+        /// <summary>
+        /// Tells what a boost of boostTimeSpan would do to the order at fromTime, without changing
+        /// the order or placing any troops. Returns null when the order has no finish time, since
+        /// there is no running unit to boost.
+        /// </summary>
+        public BoostPreview PreviewBoost(UserEditContext user, DateTime fromTime, TimeSpan boostTimeSpan)
+        {
+            if (_order.ConstructionInfo.ConstructionFinishTime == null)
+            {
+                return null;
+            }
+
+            var preview = CalculateBoost(user, fromTime, boostTimeSpan);
+            var groupId = (int) StaticData.GetObjectType(_order.TypeId).TroopsInfo.GroupId;
+
+            preview.UnitsToBunker = SendsAllToBunker(user)
+                ? preview.FinishedUnits
+                : GetBunkerShare(user, groupId, preview.FinishedUnits);
+
+            return preview;
+        }
+
         protected override void PostProcess(UserEditContext user, DateTime fromTime)
         {
             var troopsType = StaticData.GetObjectType(_order.TypeId);
@@ -74,7 +96,7 @@
 
             _order.PendingCount -= finishedCount;
 
-            if (AppModel.Settings.Features.Shop.IsAutohideTroopsEnabled(user) || user.Effect.IsActiveEffectForCurrentUser(EffectTypeId.UserAutoMoveTroopsBunker))
+            if (SendsAllToBunker(user))
             {
                 var troops = new Troops.Troops(troopsType.Id, finishedCount);
                 var unit = user.Units.FindOrCreateInBunkerUnit();
@@ -84,11 +106,7 @@
             else
             {
                 var groupId = (int) troopsType.TroopsInfo.GroupId;
-                var percentage = user.ConstructionData.GetTroopsMoveToBunkerPercentage(groupId);
-
-                // Math.Round rounds halves to even: 5 units at 50% gives 2.5, so 2 units go to the
-                // bunker and 3 to the buffer.
-                var unitsToBunker = (long)Math.Round(finishedCount * (percentage / 100.0));
+                var unitsToBunker = GetBunkerShare(user, groupId, finishedCount);
                 var unitsInBuffer = finishedCount - unitsToBunker;
 
                 if (unitsToBunker > 0)
@@ -131,27 +149,45 @@
         }
 
         /// <summary>
-        /// Turns BoostTime into finished units, with orderTimeSpan as the time of one unit. For
+        /// Applies BoostTime to the order and returns the number of finished units.
+        /// </summary>
+        private long ProcessBoost(UserEditContext user, DateTime fromTime)
+        {
+            var boost = CalculateBoost(user, fromTime, _order.BoostTime.Value);
+
+            // UnusedBoost is null unless every pending unit is finished, so a spent boost is
+            // cleared here and a leftover one is stored back.
+            _order.BoostTime = boost.UnusedBoost;
+
+            if (boost.UnusedBoost == null)
+            {
+                _order.ConstructionInfo.ConstructionFinishTime = boost.FinishTime;
+                _order.ConstructionInfo.ConstructionStartTime = boost.StartTime;
+            }
+
+            return boost.FinishedUnits;
+        }
+
+        /// <summary>
+        /// Works out the effect of a boost, with orderTimeSpan as the time of one unit. For
         /// example, with a 10-minute unit, 4 minutes left, a 27-minute boost and 5 pending: the
         /// first unit leaves 23 minutes, two more leave 3, and the next unit ends 7 minutes after
-        /// fromTime. It returns 3.
-        /// </summary>
-        private long ProcessBoost(UserEditContext user, DateTime fromTime)
+        /// fromTime. FinishedUnits is 3. The order itself is not changed.
+        /// </summary>
+        private BoostPreview CalculateBoost(UserEditContext user, DateTime fromTime, TimeSpan boostTimeSpan)
         {
             var orderTimeSpan = TimeSpan.FromTicks(user.ConstructionData.GetConstructionTicks(_order, 0, false));
-            var boostTimeSpan = _order.BoostTime.Value;
-
-            _order.BoostTime = null;
             var currentOrderTimeLeft = _order.ConstructionInfo.ConstructionFinishTime.Value - fromTime;
 
             // A boost shorter than the time left finishes nothing and moves start and finish
             // earlier by the boost; an equal boost finishes the unit.
             if (boostTimeSpan < currentOrderTimeLeft)
             {
-                _order.ConstructionInfo.ConstructionFinishTime = _order.ConstructionInfo.ConstructionFinishTime - boostTimeSpan;
-                _order.ConstructionInfo.ConstructionStartTime = _order.ConstructionInfo.ConstructionStartTime - boostTimeSpan;
-
-                return 0;
+                return new BoostPreview
+                {
+                    FinishTime = _order.ConstructionInfo.ConstructionFinishTime - boostTimeSpan,
+                    StartTime = _order.ConstructionInfo.ConstructionStartTime - boostTimeSpan
+                };
             }
 
             var finishedUnits = 1L;
@@ -165,17 +201,49 @@
                 boostTimeSpan -= orderTimeSpan;
             }
 
-            // When every pending unit is finished, the leftover boost is stored back in BoostTime.
+            // When every pending unit is finished, no unit is left to time and the rest of the
+            // boost is unused, even if that rest is zero.
             if (_order.PendingCount == finishedUnits)
             {
-                _order.BoostTime = boostTimeSpan;
-                return finishedUnits;
-            }
-
-            _order.ConstructionInfo.ConstructionFinishTime = Normalizer.NormalizeTime(fromTime + (orderTimeSpan - boostTimeSpan));
-            _order.ConstructionInfo.ConstructionStartTime = Normalizer.NormalizeTime(_order.ConstructionInfo.ConstructionFinishTime.Value - orderTimeSpan);
-
-            return finishedUnits;
+                return new BoostPreview { FinishedUnits = finishedUnits, UnusedBoost = boostTimeSpan };
+            }
+
+            DateTime? finishTime = Normalizer.NormalizeTime(fromTime + (orderTimeSpan - boostTimeSpan));
+
+            return new BoostPreview
+            {
+                FinishedUnits = finishedUnits,
+                FinishTime = finishTime,
+                StartTime = Normalizer.NormalizeTime(finishTime.Value - orderTimeSpan)
+            };
+        }
+
+        private bool SendsAllToBunker(UserEditContext user)
+        {
+            return AppModel.Settings.Features.Shop.IsAutohideTroopsEnabled(user) || user.Effect.IsActiveEffectForCurrentUser(EffectTypeId.UserAutoMoveTroopsBunker);
+        }
+
+        private long GetBunkerShare(UserEditContext user, int groupId, long finishedCount)
+        {
+            var percentage = user.ConstructionData.GetTroopsMoveToBunkerPercentage(groupId);
+
+            // Math.Round rounds halves to even: 5 units at 50% gives 2.5, so 2 units go to the
+            // bunker and 3 to the buffer.
+            return (long)Math.Round(finishedCount * (percentage / 100.0));
+        }
+
+        /// <summary>
+        /// The effect of a boost on the order. StartTime and FinishTime belong to the unit left in
+        /// production and are null when every pending unit is finished. UnusedBoost is set only in
+        /// that case. UnitsToBunker is filled in by PreviewBoost.
+        /// </summary>
+        public class BoostPreview
+        {
+            public long FinishedUnits { get; internal set; }
+            public long UnitsToBunker { get; internal set; }
+            public DateTime? StartTime { get; internal set; }
+            public DateTime? FinishTime { get; internal set; }
+            public TimeSpan? UnusedBoost { get; internal set; }
         }
     }
 }
